The schema writer can only declare one restricted type, the file version type, and it is hard-wired to the single value "1.0". Every element helper prefixes its type with xs, so an element can never use a type declared in the schema itself, even though the schema binds its own namespace as the default for exactly that purpose. A repeating simple element also cannot be written, because maxOccurs only takes an int. Settings with a fixed set of allowed values, or lists of plain values, therefore cannot be described. Schemas written by the current calls must stay byte-for-byte the same.

Today the writer has one way to declare a restricted type: WriteXMLSchemaWriteFileVersionType. It opens xs:simpleType named FileVersionType, opens an xs:restriction on xs:string, writes one self-closed xs:enumeration with the value "1.0", and then closes the restriction and the simpleType. Both the name and the single value are literals inside the method. A settings file that wants an element limited to a fixed set of words, such as a mode or a level, has no way to get a type for it in the schema.

Even with such a type, no element could use it. WriteSimpleElementSchema and WriteSimpleElementSchemaDefault always build the type attribute as _schemaTypePrefix + ":" + elementType. That points every element at a built-in XML Schema type. Yet WriteXMLFileSchemaStart writes an xmlns attribute equal to _targetNamespace, and the field comment says this is there so unprefixed names resolve to types declared in this schema. So far only the FileVersion attribute benefits from that, and it names the type as a hard-coded "FileVersionType" string, separate from the literal in the declaring method.

The third gap is already written down in the comment on the four-argument WriteSimpleElementSchema overload: maxOccurs is an int, so it cannot say unbounded. The only way to get an unbounded repeat now is through the name and value pairs of WriteComplexSequenceElementSchemaStart, as the settings code does for Host with minOccurs 0 and maxOccurs unbounded. That works for complex elements only. A list of plain strings cannot be described.

I want one general declaration method for enumerated simple types, a set of element helpers that refer to declared types by their unprefixed name, and a simple-element helper that writes maxOccurs as unbounded. The file version type then becomes one use of the general method instead of a special case.

I considered adding a values parameter to WriteXMLSchemaWriteFileVersionType itself. I am not doing that. The settings code calls it with no arguments, and its name and doc are about the version type only. Keeping it as a thin wrapper keeps that call compiling and producing the same output. The new method, WriteEnumeratedSimpleTypeSchema, takes a type name, a built-in base type written with the xs prefix the same way the element helpers do, and the allowed values as a params string array, so a call reads like a list. The wrapper calls it with _fileVersionTypeName, "string" and "1.0".

The output must not change, and the new method keeps the write order exactly. It opens simpleType, writes name, opens restriction, writes base, and then for each value opens enumeration, writes value and closes it, before closing restriction and simpleType. With the one value "1.0" that is the same sequence of writer calls as today: simpleType name="FileVersionType", restriction base="xs:string", enumeration value="1.0", then three ends. A call such as ("LogLevelType", "string", "Error", "Info") gives one simpleType holding two enumeration children in the order given.

An empty value list needs a decision. A restriction with no enumeration facets does not reject anything. It accepts every string, so a caller who forgot the values would quietly get a type with no limit at all. I throw an ArgumentException naming the type instead. A null array is treated the same way, since neither case can give a useful type. This check belongs to the declaration's own meaning, not to general argument hygiene. It is the only place where the new code itself throws.

For the shared type name I add a private constant, _fileVersionTypeName. Both the declaring wrapper and WriteXMLSchemaWriteFileVersion use it, so the attribute's type and the declared type cannot drift apart. Its value is still "FileVersionType", so the attribute still reads type="FileVersionType". I also add _unboundedOccurs with the value "unbounded", rather than repeating the literal in each repeated-element helper.

The element side gets WriteDeclaredTypeElementSchema with and without minOccurs, and WriteDeclaredTypeElementSchemaDefault. They mirror the existing simple-element overloads, except that the type attribute is the type name exactly as passed, with no prefix. For ("LogLevel", "LogLevelType") the result is an element named LogLevel of type LogLevelType, which the default namespace resolves to the declared type. The default variant takes a string rather than a bool. An enumerated default is one of the declared words, and XmlConvert has nothing to format for it. I chose separate names rather than overloads of WriteSimpleElementSchema because both would take two strings, and the prefix behaviour must be visible at the call site.

For repeats, WriteRepeatedSimpleElementSchema takes a name, a built-in type and minOccurs, and writes maxOccurs as unbounded. For ("Name", "string", 0) it writes an element named Name with type xs:string, minOccurs "0" and maxOccurs "unbounded". I do not change the int maxOccurs overload, because its callers pass real counts. I only amend its comment to point at the new helper, so the comment still states the limit truthfully and shows where to go instead.

Several comments need updating. The header comment says the simple element and attribute helpers each write one self-closed element inside whatever is open. That stays true, but it says nothing about where type declarations go or how elements find them. I add a sentence saying that named simple types sit directly under the schema element and are referenced by unprefixed names. The _targetNamespace comment still names FileVersionType as its example; I extend it to cover the enumerated types and the declared-type element helpers.

Placement rules matter for callers. Like the version type, an enumerated type must be written after WriteXMLFileSchemaStart and outside any open WriteComplexSequenceElementSchemaStart group. Inside a sequence it would be an invalid child. The writer does not track nesting, so the doc comment on the new method says this, in the same way the existing version-type comment does. Values are passed to WriteAttributeString unchanged, so the XmlWriter escapes any markup characters in them as usual.

Nothing existing changes for callers. The settings code calls WriteXMLFileSchemaStart, WriteXMLSchemaWriteFileVersionType, the complex start and end helpers, WriteSimpleElementSchema and the root end. All of these keep their signatures and produce the same elements and attributes in the same order. The file version type goes through the new method but comes out the same.

A test should write a schema through the wrapper and compare it with the text the old code produces, to prove the output is unchanged. It should check that a three-value enumerated type gives three enumeration elements in the given order, and that passing no values throws ArgumentException before anything is written. It should check that a declared-type element has an unprefixed type attribute and that the repeated helper writes maxOccurs="unbounded". Finally it should load a schema that uses an enumerated element into an XmlSchemaSet, and validate one document with an allowed value and one with a disallowed value, to confirm that the unprefixed reference really resolves through the default namespace.

@@ -4,7 +4,9 @@
  * WriteXMLFileSchemaStart comes first because it binds the xs prefix that every later element
  * relies on. Each WriteComplexSequenceElementSchemaStart opens three elements that a matching end
  * call closes, and WriteXMLFileSchemaEnd comes last. The simple element and attribute helpers each
- * write one self-closed element inside whatever is currently open.
+ * write one self-closed element inside whatever is currently open. Named simple types are
+ * declared as direct children of the schema element, and the declared-type element helpers
+ * refer to them by their unprefixed name, which the schema's default namespace resolves.
  */
 using System;
 using System.Xml;
@@ -21,11 +23,22 @@
 
         private const string _schemaNameSpace = "http://www.w3.org/2001/XMLSchema";
         private const string _schemaTypePrefix = "xs";
+        /// <summary>
+        /// Name of the type declared by WriteXMLSchemaWriteFileVersionType and used by the
+        /// FileVersion attribute; both must agree for the schema to resolve.
+        /// </summary>
+        private const string _fileVersionTypeName = "FileVersionType";
+        /// <summary>
+        /// The maxOccurs value that lets an element repeat without limit.
+        /// </summary>
+        private const string _unboundedOccurs = "unbounded";
 
         private XmlWriter _writer = null;
         /// <summary>
         /// Written both as targetNamespace and as the schema's default namespace, so unprefixed
-        /// type names such as FileVersionType resolve to types declared in this schema.
+        /// type names such as FileVersionType resolve to types declared in this schema, including
+        /// those declared by WriteEnumeratedSimpleTypeSchema and used by the declared-type element
+        /// helpers.
         /// </summary>
         private string _targetNamespace;
 
@@ -118,17 +131,39 @@
             //    </xs:restriction>
             // </xs:simpleType>
 
+            WriteEnumeratedSimpleTypeSchema(_fileVersionTypeName, "string", "1.0");
+        }
+
+        /// <summary>
+        /// Declares a named simple type that restricts a built-in xs type to the listed values,
+        /// e.g. ("LogLevelType", "string", "Error", "Info") allows only Error and Info. Like the
+        /// file version type it is a direct child of the schema element, so it must be written
+        /// after WriteXMLFileSchemaStart and outside any element declaration. Elements refer to it
+        /// through the declared-type helpers. At least one value is required, because a
+        /// restriction without enumerations would accept every value of the base type.
+        /// </summary>
+        public void WriteEnumeratedSimpleTypeSchema(string typeName, string baseType, params string[] allowedValues)
+        {
+            if (allowedValues == null || allowedValues.Length == 0)
+            {
+                throw new ArgumentException("At least one allowed value is required for type " + typeName + ".", "allowedValues");
+            }
+
             WriteStartElement(_schemaTypePrefix, "simpleType", null);
-            WriteAttributeString("name", "FileVersionType");
+            WriteAttributeString("name", typeName);
 
             WriteStartElement(_schemaTypePrefix, "restriction", null);
-            WriteAttributeString("base", _schemaTypePrefix + ":string");
-
-            WriteStartElement(_schemaTypePrefix, "enumeration", null);
-            WriteAttributeString("value", "1.0");
-            // The three ends close enumeration, restriction and simpleType in turn.
-            WriteEndElement();
-
+            WriteAttributeString("base", _schemaTypePrefix + ":" + baseType);
+
+            foreach (string allowedValue in allowedValues)
+            {
+                // Each enumeration is self-closed inside the restriction, in the order given.
+                WriteStartElement(_schemaTypePrefix, "enumeration", null);
+                WriteAttributeString("value", allowedValue);
+                WriteEndElement();
+            }
+
+            // The two ends close restriction and simpleType in turn.
             WriteEndElement();
 
             WriteEndElement();
@@ -163,7 +198,24 @@
         }
 
         /// <summary>
-        /// maxOccurs is an int here, so this overload cannot express unbounded.
+        /// Writes an element that may repeat without limit, e.g. ("Name", "string", 0) gives
+        /// minOccurs 0 and maxOccurs unbounded.
+        /// </summary>
+        public void WriteRepeatedSimpleElementSchema(string elementName, string elementType, int minOccurs)
+        {
+            WriteStartElement(_schemaTypePrefix, "element", null);
+
+            WriteAttributeString("name", elementName);
+            WriteAttributeString("type", _schemaTypePrefix + ":" + elementType);
+            WriteAttributeString("minOccurs", XmlConvert.ToString(minOccurs));
+            WriteAttributeString("maxOccurs", _unboundedOccurs);
+
+            WriteEndElement();
+        }
+
+        /// <summary>
+        /// maxOccurs is an int here, so this overload cannot express unbounded; use
+        /// WriteRepeatedSimpleElementSchema for that.
         /// </summary>
         public void WriteSimpleElementSchema(string elementName, string elementType, int minOccurs, int maxOccurs)
         {
@@ -192,6 +244,49 @@
         }
 
         /// <summary>
+        /// Writes one xs:element whose type is declared in this schema, e.g. ("LogLevel",
+        /// "LogLevelType") gives name LogLevel and type LogLevelType. The type name is written
+        /// without a prefix so the default namespace resolves it to this schema.
+        /// </summary>
+        public void WriteDeclaredTypeElementSchema(string elementName, string typeName)
+        {
+            WriteStartElement(_schemaTypePrefix, "element", null);
+
+            WriteAttributeString("name", elementName);
+            WriteAttributeString("type", typeName);
+
+            WriteEndElement();
+        }
+
+        /// <summary>
+        /// Adds minOccurs; a value of 0 makes the element optional.
+        /// </summary>
+        public void WriteDeclaredTypeElementSchema(string elementName, string typeName, int minOccurs)
+        {
+            WriteStartElement(_schemaTypePrefix, "element", null);
+
+            WriteAttributeString("name", elementName);
+            WriteAttributeString("type", typeName);
+            WriteAttributeString("minOccurs", XmlConvert.ToString(minOccurs));
+
+            WriteEndElement();
+        }
+
+        /// <summary>
+        /// The default must be one of the type's allowed values, written exactly as declared.
+        /// </summary>
+        public void WriteDeclaredTypeElementSchemaDefault(string elementName, string typeName, string defaultValue)
+        {
+            WriteStartElement(_schemaTypePrefix, "element", null);
+
+            WriteAttributeString("name", elementName);
+            WriteAttributeString("type", typeName);
+            WriteAttributeString("default", defaultValue);
+
+            WriteEndElement();
+        }
+
+        /// <summary>
         /// The attribute must sit inside a complexType after its sequence has closed, which
         /// WriteRootComplexSequenceElementSchemaEnd arranges.
         /// </summary>
@@ -202,7 +297,7 @@
             WriteStartElement(_schemaTypePrefix, "attribute", null);
 
             WriteAttributeString("name", "FileVersion");
-            WriteAttributeString("type", "FileVersionType");
+            WriteAttributeString("type", _fileVersionTypeName);
             WriteAttributeString("use", "required");
 
             WriteEndElement();
